The routine that fills the message status view has grown into one long block where later steps quietly overrule earlier ones. The signature-proof section is first shown and then hidden again for gateway messages. The remarks header is enabled and then recalculated. The document path is written twice so the network line is not duplicated. Because of this it is hard to see what a gateway message or a message without proof actually shows. Please restructure the filling so each section is decided once and in one place. What the user sees must stay exactly the same for every message.

Today UpdateValues does all of its work inside a single else branch, after the thread check. It writes the six document-information labels and sets pnlSignatureValidationProofStatus.Visible to true. It then writes the status and completion time, fills or blanks the signature-proof headers and values, and assigns txbxDocumentPathValue.Text. Next it fills the remarks box and the FAQ link. Only after all that does it read _message.Message.Metadata. For a gateway message it then overrides two of the decisions it already made: it recomputes lblRemarksHeader.Enabled with IsNullOrWhiteSpace and hides the signature-proof panel. Finally it assigns the document path a second time and appends the "Benyttet netværk" line.

The weakness is not a wrong result but a shape that hides the rules. Whether the proof panel is visible is decided in two places that are about seventy lines apart. The remarks header is also decided in two places with two different emptiness tests. The second path assignment exists only to undo the first, and it needs a comment to say so. Anyone changing one of these rules has to find both halves. I want each section's outcome decided once, from the facts that govern it.

The central fact is whether the message went through the gateway service. I pull that test into a small IsSentThroughGateway helper. It reads _message.Message.Metadata and returns true only when metadata is present and its NetworkType equals NetworkType.GATEWAY_SERVICE. That is the same comparison the code uses now, so a missing metadata object still means "not gateway". The panel visibility line then becomes a single assignment of the negated helper result. The panel is no longer switched on and off again within one fill, which also spares a relayout of that section midway.

The signature-proof block is the plainest duplication. Both branches touch the same six headers and the same six value controls. The only differences are true against false and a message property against String.Empty. I compute one hasProof flag from SignatureValidationProof != null. The headers get Enabled = hasProof, and each value gets hasProof ? property : String.Empty. With a proof present, every control gets exactly what the true branch gives now. Without one, the headers are disabled and every value is blanked, as the else branch does now. I move this into ShowSignatureValidationProof and call it from the place where the if/else stood, so the order of work in UpdateValues does not change.

The remarks handling becomes ShowRemarks. The box and link logic stays as it is. Empty or null remarks clear the text and hide the link. Otherwise the lines are split on '\n' with empty entries dropped, and the link is shown only when faqUrl is configured. The header is decided once at the end: IsNullOrWhiteSpace for a gateway message, IsNullOrEmpty otherwise. I deliberately keep the asymmetry for the link. When faqUrl is missing, the link's visibility is left untouched rather than forced off, because that is what happens now, and the task is to keep the view identical.

Take a gateway message whose ErrorMessage is three spaces. Today the first pass enables the header, puts one line of three spaces in the box and, if faqUrl is set, shows the link. The gateway override then disables the header. Under the new lines the box and link come out the same, and the header is set once to !IsNullOrWhiteSpace("   "), which is false. For the same text on a non-gateway message, both versions leave the header enabled, because the string is not empty.

The document path becomes ShowDocumentPath. It assigns Text once from DocumentPath and then reads the metadata. It returns early when there is no metadata or when NetworkKey is null or whitespace. Otherwise it looks the key up in Network.Networks and appends one line built from the label, the type id and the key. The fallbacks stay as they are: label to key, and network type to metadata type to "UKENDT". I only give the two fallback expressions their own local names so the interpolated string reads at a glance. The comment explaining the fallbacks moves with them.

An example for the path: DocumentPath "C:\out\a.xml" and NetworkKey "X", where "X" is absent from Networks and the metadata has no type. Today the box first holds the path. It is then reassigned to the path and ends up with the two lines "C:\out\a.xml" and "Benyttet netværk: X (ID: UKENDT##X##)". The new code assigns the path once, reads Lines back and appends the same line, giving the same two lines. Reading Lines back after setting Text keeps the control's own line splitting for paths that contain line breaks. Splitting the path myself would risk small differences.

The old code filtered the combined lines with Where(line => line != null). The entries returned by TextBox.Lines are never null, and the interpolated network line is never null either, so the filter can never remove anything. I drop it together with AsEnumerable, which only existed to feed it. The result is the same array.

One small observable difference is worth stating. The path box now receives one Text assignment per fill instead of two when metadata is present, so it raises one TextChanged fewer. Nothing in this control listens to that box. The remarks box, whose TextChanged and ClientSizeChanged drive the scroll-bar check, is assigned exactly as before.

The other difference is ordering. IsSentThroughGateway is now called at the panel-visibility line, so _message.Message.Metadata is read near the start of the fill instead of after the remarks. If _message.Message were ever null, the exception would now come before the status and signature-proof labels are written rather than after. Metadata is read unguarded today as well, so a null Message is probably never passed in. I accept the earlier read, since failing before a partial fill is no worse.

The helpers are private, take no arguments that expose internal types, and run only on the UI thread, because UpdateValues calls them from its non-Invoke branch. The InvokeRequired marshalling, the closing checks and the final Update() call stay where they are. SetMessage, SetClosing, the finalizer and the scroll-bar handler are untouched. The print path in the message viewer creates a control, calls SetMessage and then SetClosing, so it goes through the same fill and gets the same output. The file header still describes the control correctly, so it needs no change.

A test should pin down the combinations that used to be split across two places. A gateway message with and without a proof must hide the panel while still filling or blanking its values. A gateway message with whitespace-only remarks must leave the header disabled, and a non-gateway message with the same remarks must leave it enabled. Metadata with a whitespace NetworkKey must leave the path box holding only the path. Filling the same message twice must not duplicate the network line.

Finally, the number of places is small by design. I change the visibility line, collapse the proof block into one call, and collapse the remarks, metadata and path tail into two calls. The new helpers go between UpdateValues and the FAQ click handler, so they sit next to the method that drives them.

@@ -105,100 +105,100 @@
                 lblDocumentInformationFromIdValue.Text = _message.SenderEndpoint;
                 lblDocumentInformationToIdValue.Text = _message.DestinationEndpoint;
 
-                // Reset on every fill because the gateway branch below may have hidden this
-                // section for an earlier message.
-                pnlSignatureValidationProofStatus.Visible = true;
+                // Decided once per fill: messages sent through the gateway service have no
+                // signature proof to show, every other message shows the section.
+                pnlSignatureValidationProofStatus.Visible = !IsSentThroughGateway();
                 lblStatusValue.Text = _message.MessageStatus;
                 completetValueLabel.Text = _message.TimeSendCompleted;
 
                 lblSignatureValidationProofStatusValue.Text = _message.SignatureValidationProofStatus;
 
-                // Without a proof the headers are greyed out and the values blanked, so nothing
-                // from a previously shown message remains.
-                if (_message.SignatureValidationProof != null)
-                {
-                    lblSignatureValidationProofCertificateValidHeader.Enabled = true;
-                    lblSignatureValidationProofMessageEncryptedHeader.Enabled = true;
-                    lblSignatureValidationProofMessageUnchangedHeader.Enabled = true;
-                    lblSignatureValidationProofSignatureValidHeader.Enabled = true;
-                    lblSignatureValidationProofTimestampHeader.Enabled = true;
-                    lblSignatureValidationProofCertificateSubjectHeader.Enabled = true;
-                    lblSignatureValidationProofCertificateValidValue.Text = _message.SignatureValidationProofCertificateValid;
-                    lblSignatureValidationProofMessageEncryptedValue.Text = _message.SignatureValidationProofMessageEncrypted;
-                    lblSignatureValidationProofMessageUnchangedValue.Text = _message.SignatureValidationProofMessageUnchanged;
-                    lblSignatureValidationProofSignatureValidValue.Text = _message.SignatureValidationProofSignatureValid;
-                    lblSignatureValidationProofTimestampValue.Text = _message.SignatureValidationProofTimestamp;
-                    txbxSignatureValidationProofCertificateSubjectValue.Text = _message.SignatureValidationProofCertificateSubject;
-                }
-                else
-                {
-                    lblSignatureValidationProofCertificateValidHeader.Enabled = false;
-                    lblSignatureValidationProofMessageEncryptedHeader.Enabled = false;
-                    lblSignatureValidationProofMessageUnchangedHeader.Enabled = false;
-                    lblSignatureValidationProofSignatureValidHeader.Enabled = false;
-                    lblSignatureValidationProofTimestampHeader.Enabled = false;
-                    lblSignatureValidationProofCertificateSubjectHeader.Enabled = false;
-                    lblSignatureValidationProofCertificateValidValue.Text = String.Empty;
-                    lblSignatureValidationProofMessageEncryptedValue.Text = String.Empty;
-                    lblSignatureValidationProofMessageUnchangedValue.Text = String.Empty;
-                    lblSignatureValidationProofSignatureValidValue.Text = String.Empty;
-                    lblSignatureValidationProofTimestampValue.Text = String.Empty;
-                    txbxSignatureValidationProofCertificateSubjectValue.Text = String.Empty;
-                }
-
-                txbxDocumentPathValue.Text = _message.DocumentPath;
-                var remarks = _message.ErrorMessage;
-                if (string.IsNullOrEmpty(remarks))
-                {
-                    lblRemarksHeader.Enabled = false;
-                    txbxRemarksValue.Text = string.Empty;
-                    linkFaq.Visible = false;
-                }
-                else
-                {
-                    lblRemarksHeader.Enabled = true;
-
-                    // Splits on '\n' and drops empty lines, e.g. "a\n\nb" gives the two lines "a"
-                    // and "b"; a '\r' before a '\n' stays at the end of its line.
-                    txbxRemarksValue.Lines = remarks.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    // link til FAQ skal kun kunne ses plus har det givet mening at linke til url'en, hvis den er sat op i konfigurationsfilen.
-                    if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["faqUrl"]))
-                    {
-                        linkFaq.Visible = true;
-                    }
-                }
-
-                var metadata = _message.Message.Metadata;
-                if (metadata != null)
-                {
-                    // MEDDELELSEN ER SENDT GENNEM CPR!
-                    if (metadata.NetworkType == NetworkType.GATEWAY_SERVICE)
-                    {
-                        // Here whitespace-only remarks also count as none, and the signature-proof
-                        // section is hidden.
-                        lblRemarksHeader.Enabled = !string.IsNullOrWhiteSpace(_message.ErrorMessage);
-                        pnlSignatureValidationProofStatus.Visible = false;
-                    }
-
-                    // Assigning the path again replaces earlier lines, so the network line added
-                    // below appears only once however often the message changes.
-                    txbxDocumentPathValue.Text = _message.DocumentPath;
-                    if (!string.IsNullOrWhiteSpace(metadata.NetworkKey))
-                    {
-                        var network = Network.Networks.FirstOrDefault(e => e.Key == metadata.NetworkKey);
-                        // The label falls back to the key, and the ID part falls back from the
-                        // known network type to the metadata type to "UKENDT"; e.g. key "X",
-                        // absent from Networks, with no type gives "Benyttet netværk: X (ID:
-                        // UKENDT##X##)".
-                        var lines = txbxDocumentPathValue.Lines.AsEnumerable().Concat(new[] { $"Benyttet netværk: {network?.Label ?? metadata.NetworkKey} (ID: {network?.NetworkType.ToString() ?? metadata.NetworkType?.ToString() ?? "UKENDT"}##{metadata.NetworkKey}##{network?.BaseURL})" });
-                        txbxDocumentPathValue.Lines = lines.Where(line => line != null).ToArray();
-                    }
-                }
+                ShowSignatureValidationProof();
+
+                ShowRemarks();
+                ShowDocumentPath();
 
                 // Repaints the invalidated areas at once rather than waiting for the next paint
                 // message.
                 Update();
             }
+        }
+
+        /// <summary>
+        /// True when the message metadata says it was sent through the gateway service; a message
+        /// without metadata counts as not sent through it.
+        /// </summary>
+        private bool IsSentThroughGateway()
+        {
+            var metadata = _message.Message.Metadata;
+            return metadata != null && metadata.NetworkType == NetworkType.GATEWAY_SERVICE;
+        }
+
+        private void ShowSignatureValidationProof()
+        {
+            // Without a proof the headers are greyed out and the values blanked, so nothing
+            // from a previously shown message remains.
+            bool hasProof = _message.SignatureValidationProof != null;
+
+            lblSignatureValidationProofCertificateValidHeader.Enabled = hasProof;
+            lblSignatureValidationProofMessageEncryptedHeader.Enabled = hasProof;
+            lblSignatureValidationProofMessageUnchangedHeader.Enabled = hasProof;
+            lblSignatureValidationProofSignatureValidHeader.Enabled = hasProof;
+            lblSignatureValidationProofTimestampHeader.Enabled = hasProof;
+            lblSignatureValidationProofCertificateSubjectHeader.Enabled = hasProof;
+
+            lblSignatureValidationProofCertificateValidValue.Text = hasProof ? _message.SignatureValidationProofCertificateValid : String.Empty;
+            lblSignatureValidationProofMessageEncryptedValue.Text = hasProof ? _message.SignatureValidationProofMessageEncrypted : String.Empty;
+            lblSignatureValidationProofMessageUnchangedValue.Text = hasProof ? _message.SignatureValidationProofMessageUnchanged : String.Empty;
+            lblSignatureValidationProofSignatureValidValue.Text = hasProof ? _message.SignatureValidationProofSignatureValid : String.Empty;
+            lblSignatureValidationProofTimestampValue.Text = hasProof ? _message.SignatureValidationProofTimestamp : String.Empty;
+            txbxSignatureValidationProofCertificateSubjectValue.Text = hasProof ? _message.SignatureValidationProofCertificateSubject : String.Empty;
+        }
+
+        private void ShowRemarks()
+        {
+            var remarks = _message.ErrorMessage;
+            if (string.IsNullOrEmpty(remarks))
+            {
+                txbxRemarksValue.Text = string.Empty;
+                linkFaq.Visible = false;
+            }
+            else
+            {
+                // Splits on '\n' and drops empty lines, e.g. "a\n\nb" gives the two lines "a"
+                // and "b"; a '\r' before a '\n' stays at the end of its line.
+                txbxRemarksValue.Lines = remarks.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // link til FAQ skal kun kunne ses plus har det givet mening at linke til url'en, hvis den er sat op i konfigurationsfilen.
+                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["faqUrl"]))
+                {
+                    linkFaq.Visible = true;
+                }
+            }
+
+            // For gateway messages whitespace-only remarks also count as none.
+            lblRemarksHeader.Enabled = IsSentThroughGateway()
+                ? !string.IsNullOrWhiteSpace(remarks)
+                : !string.IsNullOrEmpty(remarks);
+        }
+
+        private void ShowDocumentPath()
+        {
+            // Assigning the path replaces earlier lines, so the network line added below
+            // appears only once however often the message changes.
+            txbxDocumentPathValue.Text = _message.DocumentPath;
+
+            var metadata = _message.Message.Metadata;
+            if (metadata == null || string.IsNullOrWhiteSpace(metadata.NetworkKey)) return;
+
+            var network = Network.Networks.FirstOrDefault(e => e.Key == metadata.NetworkKey);
+            // The label falls back to the key, and the ID part falls back from the known network
+            // type to the metadata type to "UKENDT"; e.g. key "X", absent from Networks, with no
+            // type gives "Benyttet netværk: X (ID: UKENDT##X##)".
+            var networkLabel = network?.Label ?? metadata.NetworkKey;
+            var networkTypeId = network?.NetworkType.ToString() ?? metadata.NetworkType?.ToString() ?? "UKENDT";
+            var networkLine = $"Benyttet netværk: {networkLabel} (ID: {networkTypeId}##{metadata.NetworkKey}##{network?.BaseURL})";
+
+            txbxDocumentPathValue.Lines = txbxDocumentPathValue.Lines.Concat(new[] { networkLine }).ToArray();
         }
 
         private void LinkFaq_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
